Four level settings that code reads as names or value lists, CameraStartAnim, LevelBossHealths, LevelBossChangeRowDuration and PaperStartAnim, come back with any line break that was stuck to the text when it was set. An animation name with a stray carriage return matches nothing, and each reader has to remember to clean it. These four should read back, and appear in the level's text row, without carriage returns or line feeds at either end. Breaks inside the text, spaces, null values and every other setting, including display text such as Tips, must stay exactly as they are today.

The class comment says that each of the 25 properties reads or writes its field with no checks, and the four setters I care about do just that: they store value as it arrives. For a piece of display text that is reasonable. For CameraStartAnim, PaperStartAnim and the two boss texts it is a weakness, because these are meant to be consumed by code, where one invisible character at the end makes a different value.

PaperStartAnim is the most exposed. The comment on its field says it is the last column in ToString, after the boss fields. If level rows are loaded in that same order, which is probable but should be checked against the loader, splitting a file on line feeds leaves the carriage return of a Windows line ending attached to the last column, and so to this value. The setter keeps it, and the getter hands it on.

The rest of the program already shows the cost. RoleControl trims '\n' and '\r' from PaperStartAnim before it uses the name, while CameraFocus splits CameraStartAnim on ';' with no such cleaning. So one reader makes up for what the config holds and another trusts it. The config object is the better owner of that rule, since every reader goes through its property.

Take a concrete value. Setting PaperStartAnim to "Run_Start\r" today gives back the same ten characters, carriage return included, and a plain comparison with "Run_Start" fails. With the new setter the field holds the nine characters of "Run_Start", and the comparison succeeds. The trim in RoleControl then finds nothing to remove and yields the same name it yields now, so that caller needs no change and can be simplified at leisure.

The camera value shows why the end of the whole text matters even for a list. For "CamA;CamB\r", splitting on ';' currently produces "CamA" and "CamB\r", so only the last name is spoiled, which is an awkward thing to track down. After the change the stored text is "CamA;CamB" and both names are clean. The separator itself is untouched, and so are empty entries, because their meaning belongs to the reader.

I clean on set and not on get. A setter does the work once, the field then holds the value that everyone sees, and ToString, which writes the property values, gets the clean text with no special case of its own. Cleaning in ToString alone would tidy the row but leave the animation readers with the bad name, and cleaning in each reader is the situation I want to end. The one assumption is that whatever fills the object goes through the properties; a loader that writes private fields directly would bypass this, so that has to be confirmed.

What to strip deserves some care. I limit it to '\r' and '\n', the same two characters RoleControl removes, and to the two ends. A general Trim() would also take spaces and tabs, which goes beyond a line ending and could alter a value someone typed on purpose. Removing breaks from the middle would be a guess as well: "CamA\r\nCamB" might be a missing separator, and joining the two names would hide that mistake. Such a value stays as it is.

Null needs explicit handling, because calling Trim on a null reference would make a setter throw where it quietly accepts the value today. The comment above ToString relies on null strings adding an empty column, so the shared helper returns null for null. A text made only of line breaks, such as "\r\n", becomes an empty string; that is the honest reading of an empty last cell, and it is what RoleControl's own trim already arrives at.

I leave LevelName, Desc and Tips alone. They are text for the player, where a line break can be deliberate layout, and nothing about them suggests that code matches on them. LevelBossHealths and LevelBossChangeRowDuration do belong with the animation names: they stay strings next to int boss values, so something else presumably parses them. I still do no parsing or format checking here, since their layout is not this class's knowledge. The comments that promise no checks and raw text have to be reworded, or they would become false.

Tests should pin each of the four properties with a trailing "\r", a trailing "\r\n" and a leading "\n", expecting the bare text back. They should also show that a clean value, a value with surrounding spaces, an inner break and null all come back unchanged. One check on ToString with PaperStartAnim set to "Run_Start\r" should expect the row to end in "Run_Start", and one on Tips with a trailing line feed should expect it to be kept, so that the rule does not spread to display text by accident.

@@ -2,7 +2,10 @@
  * Holds one level's settings: identity and chapter, a major goal and two minor goals each with an
  * int parameter, and the starting road shape and speed values. It also holds a recommended gift,
  * tips, a finish distance, a reward cloth, start animations and a set of boss tuning values. Each
- * of the 25 private fields has a matching get/set property that reads or writes it with no checks.
+ * of the 25 private fields has a matching get/set property that reads or writes it with no checks,
+ * except that CameraStartAnim, LevelBossHealths, LevelBossChangeRowDuration and PaperStartAnim drop
+ * line breaks from both ends of the text they are given. Those four are read by code, not shown to
+ * the player, so a line ending left over from a text row would spoil them.
  * ToString writes all 25 property values on one tab-separated line, in the order the fields are
  * declared.
  */
@@ -77,7 +80,8 @@
     
     /// <summary>
     /// PaperStartAnim is declared after the boss fields, so it is the last column in ToString,
-    /// while CameraStartAnim comes before them.
+    /// while CameraStartAnim comes before them. In a row with this column order, a leftover line
+    /// ending sticks to this value, so the property removes it.
     /// </summary>
     private string _paperStartAnim;
 
@@ -228,10 +232,15 @@
         set { _clothID = value; }
     }
 
+    /// <summary>
+    /// 关卡开始时的摄像机动画
+    /// Line breaks at both ends are dropped, so the last animation name in the text is clean.
+    /// Separators and empty entries are left for the reader to handle.
+    /// </summary>
     public string CameraStartAnim
     {
         get { return _cameraStartAnim; }
-        set { _cameraStartAnim = value; }
+        set { _cameraStartAnim = TrimLineBreaks(value); }
     }
 
     public int LevelBossAIId
@@ -254,10 +263,11 @@
     /// </summary>
     public string LevelBossHealths
     {
-        // LevelBossHealths and LevelBossChangeRowDuration are kept as raw text, unlike the int
-        // boss values around them. Nothing in this class parses or checks their content.
+        // LevelBossHealths and LevelBossChangeRowDuration are kept as text, unlike the int boss
+        // values around them. Only line breaks at both ends are dropped. Nothing in this class
+        // parses or checks the rest of their content.
         get { return _levelBossHealths; }
-        set { _levelBossHealths = value; }
+        set { _levelBossHealths = TrimLineBreaks(value); }
     }
     
     /// <summary>
@@ -266,7 +276,7 @@
     public string LevelBossChangeRowDuration
     {
         get { return _levelBossChangeRowDuration; }
-        set { _levelBossChangeRowDuration = value; }
+        set { _levelBossChangeRowDuration = TrimLineBreaks(value); }
     }
     
     /// <summary>
@@ -289,10 +299,30 @@
         set { _levelBossIQ = value; }
     }
     
+    /// <summary>
+    /// Line breaks at both ends are dropped, so the value can be used as an animation name
+    /// without further cleaning.
+    /// </summary>
     public string PaperStartAnim
     {
         get { return _paperStartAnim; }
-        set { _paperStartAnim = value; }
+        set { _paperStartAnim = TrimLineBreaks(value); }
+    }
+
+    /// <summary>
+    /// Removes carriage returns and line feeds from both ends of a text that code reads. Spaces,
+    /// tabs and line breaks inside the text are kept, and null stays null.
+    /// Display text (LevelName, Desc, Tips) does not go through here, because a line break there
+    /// can be part of the layout.
+    /// </summary>
+    private static string TrimLineBreaks(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim('\r', '\n');
     }
 
     /// <summary>
